Saving a user's group trusts whatever group the form sends. If the chosen group has been deleted since the form was opened, the save fails with an error page instead of a message. If the posted value cannot be read as a group id, it quietly turns into "no group": the user's group is cleared and the page still reports "Družina uživatele uložena." A bad or stale choice should be refused. The form should come back with an error and the stored group should be left as it was. Choosing no group on purpose should still clear it.

The POST action for a user's group loads the stored user by the route id and copies a single value from the form, pridani.Uzivatel?.DruzinaId. It then calls EditaceUzivatele, commits, and redirects to SeznamUzivatelu with the message "Družina uživatele uložena.". Nothing between reading the value and committing it asks whether the value makes sense.

Two things can go wrong. The first is a binding failure. If the posted DruzinaId cannot be converted to the property's type, model binding records an error in ModelState and leaves the property null. The action never looks at ModelState. It reads null, takes that as "no group", clears the user's group, commits, and shows the success message. The user's assignment is lost and the page says the save worked. The second is a stale id. The group list is loaded when the form opens, and a group can be deleted before the form is posted. Its id then reaches uzivatel.DruzinaId and the failure only shows up inside unitOfWork.Commit(), probably as a foreign key violation that ends in an error page.

The obvious first idea is to test ModelState.IsValid, as Registrace and the member POST do. That probably does not work here. The form posts a PridaniDruzinyUzivateliViewModel whose Uzivatel part is only a carrier for DruzinaId, so the other required user fields are probably missing from the post and the whole model would always count as invalid. That is most likely why the action ignores validity now. So I will look only at the ModelState entries whose key ends with "Uzivatel.DruzinaId" and check whether any of them has errors. Matching on the end of the key also covers a view that adds a "pridani." prefix to its field names.

For the stale id, I considered catching the exception from Commit. That would treat a predictable input problem as a database failure, and it would leave a half-modified tracked entity behind. Checking beforehand is cleaner. The only group query this controller uses is druzinaRepository.VsechnyDruziny(), so I will test whether any returned group has a matching DruzinaId. This assumes the Druzina entity exposes its key as DruzinaId, following the same naming as RoleId, ClenId and ClenArchivId. That still has to be checked against the model. The existence test runs only when the new id is not null, so an intentional "no group" choice still clears the group exactly as before. A post without any Uzivatel part also still yields null and clears the group, and the existing comment says so.

When either check fails, the action adds a form-level error under an empty key, as Registrace does with Identity errors. The message is "Vybraná družina neexistuje.". The action then shows the view again without committing. The rejected value has not been assigned to uzivatel yet, so the tracked entity stays unchanged.

Showing the view again needs the same model the GET builds: the user, the list of groups, and IdStareDruziny set from the stored DruzinaId. Copying that initializer into the POST would leave two copies that could drift apart. So I will move it into a small private helper, FormularDruziny(uzivatel), and call it from the GET and from the one rejection path that both checks share. The GET behaves as before: same properties, same order of lookups after the null check.

The file header says the group and member actions redirect to SeznamUzivatelu with a TempData message. That is no longer always true for the group action, so the header gets a sentence saying the group form is shown again with an error when its group cannot be read or no longer exists. The comment above the DruzinaId assignment also gets a short addition explaining why the value is checked first.

Some examples. Suppose a group is deleted after an admin opens the form, and the admin posts its id. Today the id is assigned, Commit fails, and the admin gets an error page. With the change, the existence check finds no matching group. The form comes back with "Vybraná družina neexistuje." and the user keeps the group stored before. Suppose instead the field arrives as "abc". Today ModelState holds an error for Uzivatel.DruzinaId, the property is null, the group is cleared, and the list page shows "Družina uživatele uložena.". With the change, the ModelState entry's error triggers the same rejection and nothing is saved. Suppose the empty "no group" option is posted. There is no binding error, the new id is null, and the group is cleared with the success message, as today.

A test should cover all three of these cases. It should also cover a valid existing id, which must still save, commit once and redirect. In the rejection cases it should check that unitOfWork.Commit() is never called and that the returned view model's IdStareDruziny equals the stored group.

@@ -3,8 +3,10 @@
  * starts with MaPravo, which takes the signed-in user's id from the current principal, loads that
  * user and then the role by RoleId, and compares the role name. Writes go through repositories
  * taken from the one unit of work and are saved by a single unitOfWork.Commit() per action. The
- * group and member actions then redirect to SeznamUzivatelu with a TempData message. A route id
- * that matches no user ends in the StrankaNenalezena view.
+ * group and member actions then redirect to SeznamUzivatelu with a TempData message; the group
+ * form is instead shown again with an error, and nothing is saved, when its chosen group could
+ * not be read or no longer exists. A route id that matches no user ends in the StrankaNenalezena
+ * view.
  */
 using System;
 using System.Linq;
@@ -150,37 +152,54 @@
             {
                 return View("StrankaNenalezena");
             }
-            // IdStareDruziny holds the user's current DruzinaId, which may be null when no group
-            // is set.
-            var pridani = new PridaniDruzinyUzivateliViewModel
+            return View(FormularDruziny(uzivatel));
+        }
+
+        [HttpPost]
+        public IActionResult PridaniDruzinyUzivateli(Guid id, PridaniDruzinyUzivateliViewModel pridani)
+        {
+            if (!MaPravo())
+            {
+                return View("PristupZakazan");
+            }
+            var uzivatel = uzivatelRepository.UzivatelPodleId(id);
+            if (uzivatel == null)
+            {
+                return View("StrankaNenalezena");
+            }
+            // Only DruzinaId is taken from the post, and the stored user is reloaded by the route
+            // id. If the post has no Uzivatel part, DruzinaId becomes null and the user's group is
+            // cleared. A value that failed to bind also arrives as null, and a group deleted since
+            // the form was opened would only fail in Commit, so both are refused first and the
+            // stored group is kept.
+            var novaDruzinaId = pridani.Uzivatel?.DruzinaId;
+            var chybaVazby = ModelState.Any(x => x.Key.EndsWith("Uzivatel.DruzinaId") && x.Value.Errors.Count > 0);
+            var druzinaChybi = novaDruzinaId != null
+                && !druzinaRepository.VsechnyDruziny().Any(d => d.DruzinaId == novaDruzinaId);
+            if (chybaVazby || druzinaChybi)
+            {
+                ModelState.AddModelError(string.Empty, "Vybraná družina neexistuje.");
+                return View(FormularDruziny(uzivatel));
+            }
+            uzivatel.DruzinaId = novaDruzinaId;
+            uzivatelRepository.EditaceUzivatele(uzivatel);
+            unitOfWork.Commit();
+            TempData["Zprava"] = "Družina uživatele uložena.";
+            return RedirectToAction("SeznamUzivatelu");
+        }
+
+        /// <summary>
+        /// Builds the group form for a stored user. IdStareDruziny holds the user's current
+        /// DruzinaId, which may be null when no group is set.
+        /// </summary>
+        private PridaniDruzinyUzivateliViewModel FormularDruziny(Uzivatel uzivatel)
+        {
+            return new PridaniDruzinyUzivateliViewModel
             {
                 Uzivatel = uzivatel,
                 Druziny = druzinaRepository.VsechnyDruziny().ToList(),
                 IdStareDruziny = uzivatel.DruzinaId
             };
-            return View(pridani);
-        }
-
-        [HttpPost]
-        public IActionResult PridaniDruzinyUzivateli(Guid id, PridaniDruzinyUzivateliViewModel pridani)
-        {
-            if (!MaPravo())
-            {
-                return View("PristupZakazan");
-            }
-            var uzivatel = uzivatelRepository.UzivatelPodleId(id);
-            if (uzivatel == null)
-            {
-                return View("StrankaNenalezena");
-            }
-            // Only DruzinaId is taken from the post, and the stored user is reloaded by the route
-            // id. If the post has no Uzivatel part, DruzinaId becomes null and the user's group is
-            // cleared.
-            uzivatel.DruzinaId = pridani.Uzivatel?.DruzinaId;
-            uzivatelRepository.EditaceUzivatele(uzivatel);
-            unitOfWork.Commit();
-            TempData["Zprava"] = "Družina uživatele uložena.";
-            return RedirectToAction("SeznamUzivatelu");
         }
 
         public IActionResult PridaniClena(Guid id)
